The mobile risk report lists every installed app for each device, with no way to ask for less. On a phone with many apps, the few that hold a permission marked in red are scattered through a long table and easily missed. Let whoever generates the report, as a stream or as bytes, choose to list only the apps that hold such a permission. A shortened list must say how many of the installed apps it shows, so nobody takes it for the full inventory. If no app qualifies, that statement should stand without an empty table. Reports generated without the choice must stay as they are.

InstalledApps walks every key that GetAppsAndPermissions returns and treats each app alike. Its summary says that permissions found in the method's list are shown in red, so the report already knows which apps deserve attention. It uses that knowledge only for colour. A reader who wants just those apps has to scan the whole table, and that happens again for every device, since each one gets its own section.

The choice belongs to whoever generates the report, but the table is built three calls further down. GenerateAssessmentDocumentBytes calls GenerateAssessmentDocument, which calls AddPhoneSection for each device, and that calls InstalledApps. None of these signatures has anything to say about apps today, so the choice has to travel through all four. I add a trailing boolean, flaggedAppsOnly, defaulting to false. Existing calls still compile with the arguments they pass now and get the full list. The risk analysis code that calls GetIssueDetails is not involved, because that method keeps its signature.

The tempting alternative is a static field set at the start of the run, as GenerateAssessmentDocument already does with _reportStyle. It would touch fewer signatures. But InstalledApps and AddPhoneSection are public, and a direct call to either would then silently follow whatever the previous run had chosen. A parameter keeps the decision in the call that makes it, and it costs only one extra argument at each level.

For the test itself I want the same meaning as the red marking, not a second list of dangerous permissions that could drift away from the first. So a small helper, HasFlaggedPermission, receives the existing asimovPermissions list. The comment at the top of InstalledApps explains that entries use spaces and upper case because underscores are replaced and the text is upper-cased before matching. The helper does exactly that. It also title-cases through the same en-US TextInfo first, because upper-casing under a Turkish culture turns a leading lower-case i into a dotted capital, while a word already starting with a plain I keeps it.

Take a device with three apps: one has read_contacts, one has only internet, and one has no permissions beyond its name entry. Suppose the list contains READ CONTACTS and not INTERNET. Today the loop runs over all three keys and all three get a row. With flaggedAppsOnly left at false, shownApps receives the same three keys in the same order, so the loop sees exactly what it sees now. With it set to true, read_contacts becomes "READ CONTACTS" and matches, internet becomes "INTERNET" and does not, and the third app has nothing to test. Only the first app is listed, under a sentence beginning "Showing 1 of 3 installed apps".

That sentence matters as much as the filter. An abbreviated table under an "Installed Apps" heading looks like a complete inventory, and someone could conclude that an app is absent from the phone when it was merely left out. I therefore write the shown count and the total whenever the filter is on, even when every app qualifies. The apps are selected before any app row is built, so both numbers are known early and the paragraph reaches the document body ahead of the table.

If no app qualifies, say 0 of 2, the filtered table would consist of a header and nothing else, which reads like a fault. In that case I write the sentence and return before the table is added. This applies only when the filter is on. A device without any apps keeps its present output in the default mode, because the early return sits inside the flaggedAppsOnly branch.

The text goes through IL8NHelper._getstring like the other strings, with the category, a new id S29 and an English fallback containing two placeholders. Any translation added for that id has to keep both placeholders, and it still has to be checked that S29 is free in the translation data for this category. I keep the run at size 18 in the default font and put an empty paragraph after it, so the sentence does not sit tight against the table.

One side effect appears only in the filtered mode. The loop body throws when an app has no name entry, and that ends the report. An app that is filtered out never reaches that lookup, so a nameless app without a flagged permission no longer stops a filtered report. I am content with that, since nothing about such an app is printed. A nameless app that does qualify still fails as before, and so does every nameless app in the full list.

A test should pin the default first: the same apps in the same order, and no counting sentence. With the filter on, it should cover a mixed device, a device where nothing qualifies, and a permission key already in capitals such as READ_CONTACTS. It should also confirm that every app kept by the filter has at least one red permission in the table, since that agreement is the promise the option makes. One check through the byte-returning entry point would show that the choice survives the whole chain.

@@ -54,15 +54,23 @@
         /// <summary>
         /// Renders into a fresh MemoryStream that nothing else writes to. Errors are logged, not
         /// thrown, so if one occurs before doc.Save the returned array is empty.
-        /// </summary>
-        public static byte[] GenerateAssessmentDocumentBytes(IReportStyle reportStyle, List<MobileAssessmentData> mobileAssessments)
+        /// flaggedAppsOnly has the same meaning as in GenerateAssessmentDocument.
+        /// </summary>
+        public static byte[] GenerateAssessmentDocumentBytes(IReportStyle reportStyle, List<MobileAssessmentData> mobileAssessments,
+            bool flaggedAppsOnly = false)
         {
             var docStream = new MemoryStream();
-            GenerateAssessmentDocument(reportStyle, docStream, mobileAssessments);
+            GenerateAssessmentDocument(reportStyle, docStream, mobileAssessments, flaggedAppsOnly);
             return docStream.ToArray();
         }
 
-        public static void GenerateAssessmentDocument(IReportStyle reportStyle, Stream outStream, List<MobileAssessmentData> mobileAssessments)
+        /// <summary>
+        /// Writes the whole report to outStream. With flaggedAppsOnly set, the Installed Apps part
+        /// of every device lists only apps that hold a permission marked in red; by default all
+        /// apps are listed.
+        /// </summary>
+        public static void GenerateAssessmentDocument(IReportStyle reportStyle, Stream outStream, List<MobileAssessmentData> mobileAssessments,
+            bool flaggedAppsOnly = false)
         {
             // remember the current culture so it can be restored afterwards
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -105,7 +113,7 @@
                     // A page break before every device section, so each device starts on its own
                     // page after the table of contents.
                     OfficeApiUtil.AddPageBreak(doc);
-                    AddPhoneSection(doc, ma, count);
+                    AddPhoneSection(doc, ma, count, flaggedAppsOnly);
                     count++;
                 }
                 // Save the document
@@ -219,8 +227,9 @@
         /// line, the two score charts side by side, then the Issues, System Profile, System Memory
         /// and Installed Apps parts. The property lookups throw KeyNotFoundException if a key is
         /// missing, which ends the whole report in GenerateAssessmentDocument's catch.
-        /// </summary>
-        public static void AddPhoneSection(WordDocument doc, MobileAssessmentData mad, int count)
+        /// flaggedAppsOnly is passed on to InstalledApps.
+        /// </summary>
+        public static void AddPhoneSection(WordDocument doc, MobileAssessmentData mad, int count, bool flaggedAppsOnly = false)
         {
             // This list is used for both charts and is then sorted in place by IssuesSummary, so
             // the charts are built before the reorder.
@@ -334,7 +343,7 @@
             OfficeApiUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S9", "Installed Apps"), "Heading21");
 
 
-            InstalledApps(doc, mad);
+            InstalledApps(doc, mad, flaggedAppsOnly);
 
 
         }
@@ -565,11 +574,32 @@
         }
 
         /// <summary>
+        /// True when at least one of the app's permissions is in the flagged list. Keys are
+        /// converted the same way as the text in the apps table, so an app counts as flagged
+        /// exactly when the table marks one of its permissions in red.
+        /// </summary>
+        private static bool HasFlaggedPermission(SortedDictionary<string, string> appEntries,
+            List<string> flagged, TextInfo textInfo)
+        {
+            foreach (string perm in appEntries.Keys)
+            {
+                // "name" holds the app's display name and is not a permission
+                if (perm != "name" && flagged.Contains(textInfo.ToTitleCase(perm.Replace('_', ' ')).ToUpper()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists each installed app with its permissions, one per line in the second column.
         /// Permissions found in the list below are shown in red, and the header row gets a blue
-        /// background and white text.
-        /// </summary>
-        public static void InstalledApps(WordDocument doc, MobileAssessmentData mad)
+        /// background and white text. With flaggedAppsOnly set, apps without a red permission are
+        /// left out and a sentence above the table says how many apps are shown; if none are, the
+        /// sentence stands alone.
+        /// </summary>
+        public static void InstalledApps(WordDocument doc, MobileAssessmentData mad, bool flaggedAppsOnly = false)
         {
             // Entries use spaces and upper case because each permission is matched after
             // underscores are replaced and the text is upper-cased, e.g. "read_contacts" becomes
@@ -626,7 +656,35 @@
             // alphabetical key order. The "name" entry is the app's display name and is not a
             // permission.
             SortedDictionary<string, SortedDictionary<string, string>> appPermissions = mad.GetAppsAndPermissions();
+            var shownApps = new List<string>();
             foreach (string appid in appPermissions.Keys)
+            {
+                if (!flaggedAppsOnly || HasFlaggedPermission(appPermissions[appid], asimovPermissions, tis))
+                {
+                    shownApps.Add(appid);
+                }
+            }
+
+            if (flaggedAppsOnly)
+            {
+                // Tells the reader that the list is shortened, so it is not taken for a full
+                // inventory of the device.
+                string note = string.Format(IL8NHelper._getstring(_category, "S29",
+                    "Showing {0} of {1} installed apps. Only apps with a permission marked in red are listed."),
+                    shownApps.Count, appPermissions.Count);
+                Paragraph notePara = new Paragraph();
+                notePara.Add(OfficeApiUtil.CreateRun(note, _defaultFontName, 18, false, false));
+                doc.Body.Add(notePara);
+                OfficeApiUtil.AddEmptyParagraph(doc, 1);
+
+                // A table with nothing but its header row would look like a fault.
+                if (shownApps.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            foreach (string appid in shownApps)
             {
                 SortedDictionary<string, string> appApermissions = appPermissions[appid];
                 // Throws if an app has no "name" entry, and that ends the report.
